The line-of-fire cache creates garbage on the queries it is supposed to make cheap. Each lookup puts a fresh key object on the heap, a hit searches the table twice for one answer, and every new phase throws both tables away so they grow again from nothing. AI evaluation asks these questions in bulk, so the waste lands where the cache matters most. Repeat queries should allocate nothing and search once, and a phase change should reuse the storage already there. Answers, collision points, hit and miss counts, invalidation timing and public signatures must stay the same.

The cache exists so that a repeated line-of-fire question costs almost nothing. Measured against that aim, the hit path is heavier than it needs to be. LOFCacheKey and LOFLevelCacheKey are both classes, so each query constructs a heap object before it knows whether an answer is stored. On a hit that object has served its purpose as soon as the method returns, and the collector has to pick it up later.

The volume is what makes this worth fixing. AI move and attack evaluation asks about many combinations of unit, weapon and candidate position, and ordinary actor and weapon checks go through the same cache. A small allocation on each of those calls probably adds up to steady pressure on the collector during an AI turn, which is exactly when a pause is easiest to notice.

The second cost is the double search. The yes/no query calls ContainsKey and then reads lofCache[key]; the level query does the same with lofLevelCache. Each of those is a full lookup: hash the key, find the bucket, compare. The hash takes in two units, several vectors and quaternions and, for the yes/no key, the range and a flag, so doing it twice for one stored answer is plain waste.

The third cost is the reset. When the round or phase no longer matches the stamp, ResetCache allocates two new dictionaries and abandons the old ones. The replacements start empty, so they resize and rehash their way back up as the phase fills them. Every phase repeats that growth, although successive phases of one combat probably need tables of broadly similar size.

I make both key types structs. Writing new LOFCacheKey(...) then builds a value in place and nothing reaches the heap. Both types already implement IEquatable of themselves, which matters here: the default comparer uses that typed Equals for a struct, so the dictionary compares keys without boxing them. Without that interface, turning the class into a struct would swap one allocation for several.

I considered keeping the key classes and reusing one mutable instance as a scratch key for lookups. That avoids the allocation on a hit, but a miss still has to store a separate copy, and forgetting the copy would let the next query alter a key already inside the table. The uncached check might also come back into the cache before its answer is stored, which makes a shared scratch key riskier still. A struct gives every call its own value and has neither problem.

For lookups I use TryGetValue. The detail to watch is in the yes/no cache, where false is a legitimate stored answer. TryGetValue also leaves result as false when nothing is found, so the branch has to depend on the method's return value and never on result. Testing result instead would turn every blocked shot into a permanent miss, and the answers would still look right while the cache quietly stopped working for them.

Take a shooter at a fixed pose, a target in the open and a range of 300, asked about twice in one phase. Today the first call builds a key object, misses, asks the game and stores true; the second builds another key object, hashes it for ContainsKey, hashes it again for the indexer and returns true. With the new lines the second call builds its key as a local value, hashes it once and returns true. In both versions those two calls add one to numCacheMisses and one to numCacheHits. If the target were blocked, the second call would return the stored false and still count as a hit.

For the reset, I create the dictionaries once in the constructor and have ResetCache call Clear on both. Suppose the stamp is round 2, phase 3, and a query arrives in round 2, phase 4. Today that replaces both tables; afterwards it empties the same two tables and records the new stamp. Either way no phase 3 answer survives, so invalidation is exactly as strict as before. The constructor has to create the tables before it calls ResetCache(-1, -1), because that call now clears them instead of making them.

Reusing the tables also goes well with the struct keys. A yes/no key holds two references, fifteen floats and a flag, roughly eighty bytes in a 64-bit process, and that now sits directly in the dictionary's entry array. Growing such an array copies more data than growing an array of references, so avoiding the regrowth in each phase is worth more than it was. The price is that the tables keep their largest capacity for as long as the cache lives, and that Clear has to wipe that capacity. I accept both, since Clear also drops the references to units held in old keys.

LOFCachedData becomes a struct for the same reason. It carries just a LineOfFireLevel and a Vector3, and both are only read once it has been built. As a struct it sits in the level table's entry beside its key, so storing a level answer no longer needs an object of its own. A hit copies the pair out through TryGetValue, then fills collisionWorldPos and returns the level as it does now. Marking its fields, and those of the keys, readonly makes it plain that they never change after construction.

The Equals methods need attention because their null handling stops making sense. A struct cannot be produced by an as cast, and comparing other with null means nothing for one. The object overload now tests the type with is, which rejects null and foreign types together, and then unboxes. The typed overload starts directly at the shootingUnit comparison. Today null fails the explicit check and a foreign object casts to null and fails in the typed overload, so both still come out false.

I leave the field comparisons themselves alone. Vectors and quaternions are still compared with Unity's == operators, which tolerate tiny differences, whereas the dictionary looks at the hash first and so in practice only matches poses that hash alike. Whether that tolerance belongs in a key is a separate question, and tightening it here would mix a semantic choice into work that should not alter any answer.

A test should pin down the behaviour rather than the layout. The same yes/no query asked twice in one phase should reach the game's check once, for a true answer and for a false one. A repeated level query should return the same level and the same collision point. Moving on one phase should force a fresh computation in both caches. Changing any single input, such as the range or the indirect-fire flag, should miss. An allocation check on a warmed-up hit would guard the purpose of the work, provided the test runtime can measure it reliably.

@@ -2,7 +2,7 @@
  * Memoizes two line-of-fire queries for the current combat: a yes/no check of whether a shooter
  * can fire on a target, and a line-of-fire level with its collision point. Each public query first
  * compares the turn director's current round and phase with the stamp saved at the last reset; on
- * any change it replaces both dictionaries, so results never outlive the phase they were computed
+ * any change it empties both dictionaries, so results never outlive the phase they were computed
  * in. It then builds a value key from every input, returns the stored answer on a hit, or calls
  * the uncached game method and stores its answer on a miss.
  */
@@ -51,21 +51,26 @@
         numCacheMisses = 0;
         numCacheCalls = 0;
 
-        // The -1/-1 stamp makes the first query in a different round or phase start with fresh
+        // Created once and kept for the life of the cache; a reset only empties them.
+        lofCache = new Dictionary<LOFCacheKey, bool>();
+        lofLevelCache = new Dictionary<LOFLevelCacheKey, LOFCachedData>();
+
+        // The -1/-1 stamp makes the first query in a different round or phase start with empty
         // dictionaries.
         this.ResetCache(-1, -1);
     }
 
     /// <summary>
-    /// Allocates new dictionaries rather than clearing the old ones, and records the stamp they now
-    /// belong to.
+    /// Empties both dictionaries and records the stamp they now belong to. Clearing keeps the
+    /// capacity they have grown to, so a new phase does not have to resize its way back up; it also
+    /// drops the references to units held by the old keys.
     /// </summary>
     private void ResetCache(int lastWrittenRound, int lastWrittenPhase)
     {
         this.lastWrittenRound = lastWrittenRound;
         this.lastWrittenPhase = lastWrittenPhase;
-        lofCache = new Dictionary<LOFCacheKey, bool>();
-        lofLevelCache = new Dictionary<LOFLevelCacheKey, LOFCachedData>();
+        lofCache.Clear();
+        lofLevelCache.Clear();
     }
 
     /// <summary>
@@ -107,15 +112,18 @@
         // entries.
         LOFCacheKey key = new LOFCacheKey(shootingUnit, targetUnit, weaponMaxRange,
             shootingUnitPosition, shootingUnitRotation, targetUnitPosition, targetRotation, weaponIndirectFireCapable);
-        if (lofCache.ContainsKey(key))
+        // A stored false is a hit too, so the branch tests what TryGetValue returns, never result
+        // itself.
+        bool result;
+        if (lofCache.TryGetValue(key, out result))
         {
             numCacheHits++;
-            return lofCache[key];
+            return result;
         }
         numCacheMisses++;
         // Only misses reach the game's own line-of-fire check; its result, true or false, is
         // stored so repeat calls are not recomputed.
-        bool result = shootingUnit.HasLOFToTargetUnitAtTargetPosition(targetUnit, weaponMaxRange,
+        result = shootingUnit.HasLOFToTargetUnitAtTargetPosition(targetUnit, weaponMaxRange,
             shootingUnitPosition, shootingUnitRotation,
             targetUnitPosition, targetRotation, weaponIndirectFireCapable);
         lofCache[key] = result;
@@ -140,10 +148,9 @@
         // Source rotation is not among the inputs, so calls differing only in how the source faces
         // share one entry.
         LOFLevelCacheKey key = new LOFLevelCacheKey(source, sourcePosition, target, targetPosition, targetRotation);
-        if (lofLevelCache.ContainsKey(key))
+        if (lofLevelCache.TryGetValue(key, out cacheData))
         {
             numCacheHits++;
-            cacheData = lofLevelCache[key];
             collisionWorldPos = cacheData.CollisionWorldPos;
             return cacheData.Level;
         }
@@ -157,18 +164,19 @@
 
     /// <summary>
     /// Value key for the yes/no cache; equality and hash both cover all eight fields so equal
-    /// inputs find the same dictionary entry.
-    /// </summary>
-    private class LOFCacheKey : IEquatable<LOFCacheKey>
-    {
-        AbstractActor shootingUnit;
-        ICombatant targetUnit;
-        float weaponMaxRange;
-        Vector3 shootingUnitPosition;
-        Quaternion shootingUnitRotation;
-        Vector3 targetUnitPosition;
-        Quaternion targetRotation;
-        bool weaponIndirectFireCapable;
+    /// inputs find the same dictionary entry. It is a struct so that building one for a lookup
+    /// allocates nothing; IEquatable is what lets the dictionary compare keys without boxing them.
+    /// </summary>
+    private struct LOFCacheKey : IEquatable<LOFCacheKey>
+    {
+        readonly AbstractActor shootingUnit;
+        readonly ICombatant targetUnit;
+        readonly float weaponMaxRange;
+        readonly Vector3 shootingUnitPosition;
+        readonly Quaternion shootingUnitRotation;
+        readonly Vector3 targetUnitPosition;
+        readonly Quaternion targetRotation;
+        readonly bool weaponIndirectFireCapable;
 
         public LOFCacheKey(AbstractActor shootingUnit, ICombatant targetUnit, float weaponMaxRange,
             Vector3 shootingUnitPosition, Quaternion shootingUnitRotation,
@@ -205,18 +213,15 @@
 
         public override bool Equals(object otherObj)
         {
-            // A non-null object of another type casts to null here and is then rejected by the
-            // typed Equals.
-            LOFCacheKey other = otherObj as LOFCacheKey;
-            if (otherObj == null) { return false; }
-            return this.Equals(other);
+            // Null and objects of any other type both fail the type test.
+            if (!(otherObj is LOFCacheKey)) { return false; }
+            return this.Equals((LOFCacheKey)otherObj);
         }
 
         public bool Equals(LOFCacheKey other)
         {
             // Units are compared by reference; vectors and quaternions use Unity's == operators.
-            return other != null &&
-            this.shootingUnit == other.shootingUnit &&
+            return this.shootingUnit == other.shootingUnit &&
             this.targetUnit == other.targetUnit &&
             this.weaponMaxRange == other.weaponMaxRange &&
             this.shootingUnitPosition == other.shootingUnitPosition &&
@@ -228,15 +233,16 @@
     }
 
     /// <summary>
-    /// Value key for the level cache, built from the five inputs of GetLineOfFire.
-    /// </summary>
-    private class LOFLevelCacheKey : IEquatable<LOFLevelCacheKey>
-    {
-        AbstractActor shootingUnit;
-        Vector3 shootingUnitPosition;
-        ICombatant targetUnit;
-        Vector3 targetUnitPosition;
-        Quaternion targetRotation;
+    /// Value key for the level cache, built from the five inputs of GetLineOfFire. A struct for the
+    /// same reason as LOFCacheKey: a lookup must not allocate.
+    /// </summary>
+    private struct LOFLevelCacheKey : IEquatable<LOFLevelCacheKey>
+    {
+        readonly AbstractActor shootingUnit;
+        readonly Vector3 shootingUnitPosition;
+        readonly ICombatant targetUnit;
+        readonly Vector3 targetUnitPosition;
+        readonly Quaternion targetRotation;
 
         public LOFLevelCacheKey(AbstractActor shootingUnit, Vector3 shootingUnitPosition,
             ICombatant targetUnit, Vector3 targetUnitPosition, Quaternion targetRotation
@@ -262,15 +268,13 @@
 
         public override bool Equals(object otherObj)
         {
-            LOFLevelCacheKey other = otherObj as LOFLevelCacheKey;
-            if (otherObj == null) { return false; }
-            return this.Equals(other);
+            if (!(otherObj is LOFLevelCacheKey)) { return false; }
+            return this.Equals((LOFLevelCacheKey)otherObj);
         }
 
         public bool Equals(LOFLevelCacheKey other)
         {
-            return other != null &&
-                this.shootingUnit == other.shootingUnit &&
+            return this.shootingUnit == other.shootingUnit &&
                 this.shootingUnitPosition == other.shootingUnitPosition &&
                 this.targetUnit == other.targetUnit &&
                 this.targetUnitPosition == other.targetUnitPosition &&
@@ -279,12 +283,13 @@
     }
 
     /// <summary>
-    /// Holds the two outputs of one uncached level query so a hit can return both.
-    /// </summary>
-    private class LOFCachedData
-    {
-        public LineOfFireLevel Level;
-        public Vector3 CollisionWorldPos;
+    /// Holds the two outputs of one uncached level query so a hit can return both. A struct, so the
+    /// pair is stored inside the dictionary entry and not as an object of its own.
+    /// </summary>
+    private struct LOFCachedData
+    {
+        public readonly LineOfFireLevel Level;
+        public readonly Vector3 CollisionWorldPos;
 
         public LOFCachedData(LineOfFireLevel level, Vector3 CollisionWorldPos)
         {
